When one of the tests for sync states and unchecked folders fails, its output barely says what went wrong. The flag checks report only that true or false was expected, and the safety copy check gives a bare list of file names, or a missing directory error. It also never looks at whether a rescued file still holds its text. Make the failures say in plain words which expectation broke and what became of each file, check the rescued text, and clear up the muddled description of the offline pause. Every present check must stay.

The tests here check the right things, but they speak poorly when they fail. Assert.True(started) and Assert.False(started) sit in two different tests and carry no message, so a failure says little more than that one boolean was expected and the other was found. The variable has the same name in both tests, although in one it stands for the timed check and in the other for the background services. Someone reading a build log has to open the source to learn which promise was broken.

The unchecked folder test has the same trouble in a larger form. It ends with Assert.Empty over the sync folder and a comparison of the names found in the safety folder. Those two checks together do pin down the end state, but the reader has to combine them to work out what happened to a given file. Worse, Directory.GetFiles throws when its directory does not exist. If the service wrongly deleted the changed file and never made the safety folder, the first check would pass and the second would end in a DirectoryNotFoundException, which says nothing about a lost file.

There is also a gap in what is checked. The loop writes file.Name as the text of each file, yet only names are compared afterwards. A safety copy that arrives empty satisfies both assertions, although the whole point of that copy is to save the user's changes. I want the text compared as well, and I want it to differ from the name so that the two cannot be confused in a failure. Writing "text of changed.txt" into changed.txt does that.

For the two flags the simplest remedy is the message argument that Assert.True and Assert.False already accept. Each message names the thing that did or did not start and the situation it belongs to. The state comparisons directly above them can stay as they are, since a failed Assert.Equal on SyncState already shows the expected and the actual state.

For the files I prefer a small private method that turns the end state into a sentence per file. It looks for the name in both folders and covers the four combinations: deleted, moved to the safety copy, still in the sync folder, or in both folders. File.Exists simply returns false when the directory is missing, so this description works in exactly the case where the listing throws. I considered splitting the test into one test per file, but the loop handles both files against the same unchecked folder, and showing that the two are told apart side by side is worth keeping. Attaching a message to each existing file check is no option either, because Assert.Empty and the collection form of Assert.Equal take none.

Order matters. The comparison of sentences has to come before the two listings, otherwise the exception from a missing safety folder would still win. The listings remain after it because they see something the sentences do not: a stray extra file in either folder under a name the test does not expect. The text comparison goes last, when it is already established that changed.txt is in the safety folder, so reading it cannot fail for want of a file.

Take a service that deletes both files and creates no safety folder. Under the present lines Assert.Empty passes and the test then dies on the missing directory. Under the new lines the second sentence reads "changed.txt: deleted" where "changed.txt: moved to the safety copy" is expected, which states the fault outright. Take next a service that leaves an empty changed.txt in the safety folder and deletes synced.txt. Today the names match and the test passes. With the new comparison it fails, because the expected "text of changed.txt" meets an empty string.

The comments need care too. The summary on the offline pause says that Paused starts the services "with the next start", which is hard to follow. I read it as meaning that the pause itself leaves them alone and that Paused is the state that starts them once the user starts again, and I word it that way without claiming anything new about the product. The summary of the unchecked folder test should mention that the rescued file keeps its text and that the synced one leaves no copy, since both are now spelled out by the assertions.

The production code stays untouched, and the test names stay too, so any filter that selects them keeps working. I expect the tests to pass, since moving a file to the safety folder probably preserves its content; that is the one new demand on the service and should be confirmed by running the test. If it fails there, the service has a real defect and the expectation should not be relaxed.

@@ -22,6 +22,24 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
+    /// Says in words what became of a file, so that a failed comparison names the file and its fate.
+    /// A folder that does not exist counts as one without the file.
+    /// </summary>
+    private static string DescribeFate(string name, string folder, string safety)
+    {
+        var inFolder = File.Exists(Path.Combine(folder, name));
+        var inSafety = File.Exists(Path.Combine(safety, name));
+
+        return (inFolder, inSafety) switch
+        {
+            (false, false) => $"{name}: deleted",
+            (false, true) => $"{name}: moved to the safety copy",
+            (true, false) => $"{name}: still in the sync folder",
+            (true, true) => $"{name}: in both folders"
+        };
+    }
+
+    /// <summary>
     /// A sync run that meets an unavailable API waits for its services to stop, then enters
     /// ApiNotAvailable and starts the timed check that reports the API back.
     /// </summary>
@@ -33,10 +51,13 @@
         var task = Fake.Of<ITask>(new Dictionary<string, object> { ["Run"] = (Func<Action, Task>)(action => { action(); return Task.CompletedTask; }) });
 
         Assert.Equal(SyncState.ApiNotAvailable, new WaitForApiNotAvailable(check, task).OnServicesStopped());
-        Assert.True(started);
+        Assert.True(started, "The sync waits for the API, but the timed check that reports it back was not started.");
     }
 
-    /// <summary>A pause while offline leaves the services stopped; Paused starts them with the next start.</summary>
+    /// <summary>
+    /// A pause while offline leaves the services stopped. Starting them is up to Paused, once the
+    /// user starts the sync again.
+    /// </summary>
     [Fact]
     public void A_pause_while_offline_leaves_the_services_stopped()
     {
@@ -44,12 +65,12 @@
         var services = Fake.Of<IBackgroundServiceManager>(new Dictionary<string, object> { ["StartServices"] = (Action)(() => started = true) });
 
         Assert.Equal(SyncState.WaitForPause, new Offline(Fake.Of<IInternetConnectionTester>(), services, Fake.Of<IServiceStopper>()).Pause());
-        Assert.False(started);
+        Assert.False(started, "The pause started the background services although the sync is offline.");
     }
 
     /// <summary>
     /// Files of a folder that gets unchecked leave the sync folder: one changed since its last sync
-    /// goes to the safety copy, one as synced is deleted.
+    /// goes to the safety copy with its text intact, one as synced is deleted and leaves no copy.
     /// </summary>
     [Fact]
     public void An_unchecked_folder_keeps_only_its_changed_files_in_the_safety_copy()
@@ -70,11 +91,18 @@
 
         foreach (var file in files)
         {
-            File.WriteAllText(Path.Combine(folder, file.Name), file.Name);
+            File.WriteAllText(Path.Combine(folder, file.Name), $"text of {file.Name}");
             service.HandleSubscriptionTypeChangeOfFile(file, uncheckedFolder, Path.Combine(folder, file.Name), Path.Combine(safety, file.Name));
         }
 
+        // The fates come first: listing a safety folder that was never created would only throw.
+        Assert.Equal(
+            ["synced.txt: deleted", "changed.txt: moved to the safety copy"],
+            files.Select(file => DescribeFate(file.Name, folder, safety)));
+
+        // The listings also catch files under names that the test does not expect.
         Assert.Empty(Directory.GetFiles(folder));
         Assert.Equal(["changed.txt"], Directory.GetFiles(safety).Select(Path.GetFileName));
+        Assert.Equal("text of changed.txt", File.ReadAllText(Path.Combine(safety, "changed.txt")));
     }
 }
